The incoming documents XML gives a tax rate for every row, but nothing in a document says how much of it falls under each rate. Whoever receives the file has to group and add up the rows before checking it against the supplier's paperwork. Let a caller ask the export to include, for each document, the row amounts summed per tax rate, ordered by rate and rounded to two decimals. A document without rows gets an empty section. This must be opt-in: existing calls keep working and produce the same XML as now.

Each exported row already carries its tax rate, copied from the record, and the row goes into the document's Rows. After the last row the document is added to the list, and the list goes to ClassXML.Save. At no point are the rows looked at together, so the information about how a document splits between rates is present but scattered. A reader who wants to reconcile a delivery with mixed rates has to do that grouping alone.

The natural place to do it is right after the row loop, just before the document joins the list. By then doc.Rows is complete and holds exactly what is about to be written, so summing those rows rather than going back to the source records means the totals describe the file itself. I put the arithmetic in a small private helper that takes the rows and returns the totals, which keeps the export loop readable.

The main constraint is the shape of the XML. Something probably already imports these files, and an unexpected element could upset it. FormNaclIn calls Export with just the documents and a file name, and that call has to compile and yield the same result. So the request becomes a third, optional argument that defaults to false. The new list on Doc stays null unless the argument is true, and XmlSerializer leaves out a null list entirely, so the default output gains not even an empty element. That is also why I do not create the list up front: an empty list would be written as an empty element in every document.

I deliberately total only the amounts and do not compute the tax itself. To do that I would have to know whether a row amount already includes VAT, and nothing here settles it. A wrong guess would put a plausible but false figure into an accounting file. Amounts per rate are a plain sum of what the rows say, and the recipient can apply the document's Tax flag and the rate from there. For the same reason the section is produced whatever the Tax flag says.

The amounts are float, which needs some care. Adding floats directly accumulates visible noise, so the sums are kept in decimal. A straight cast from float to decimal keeps only about seven significant digits: an amount entered as 1234567.89 is held as 1234567.875, and the straight cast turns it into 1234568. Going through double first keeps 1234567.875, which rounds to 1234567.88. That is the closest the float allows; the lost kopeck is gone before the export sees it. I round once per rate, after summing, so that rounding errors do not build up row by row.

Take a document with rows of 100.10 and 50.25 at rate 20 and one row of 30 at rate 10. Today the file holds the three rows and no summary. With the option on, the same three rows are followed by two totals: rate 10 with 30, then rate 20 with 150.35. With the option off, the document comes out as it does now. A document with no rows gets an empty totals section when the option is on, which tells the reader that totals were requested and there was nothing to sum.

Sorting by rate makes the output independent of row order, so two exports of the same goods entered in a different sequence give the same summary. A rate of zero is a group like any other. One behaviour differs under the option: an amount that is not a number, or too large for decimal, makes the conversion throw. I accept that, since a total over such a row would be meaningless, and calls that do not ask for totals never reach it.

Tests should pin down that the two-argument call writes no totals element, that mixed rates are grouped and ordered as in the example, that the 1234567.89 case gives 1234567.88 and not a whole number, and that an empty document yields an empty section. The description at the top of the file lists what this shape carries, so it should mention the optional totals as well.

@@ -3,7 +3,7 @@
  * fills it from application documents. Export copies each ClassDoc's date, number, note, supplier
  * details, VAT flag and line records into these classes, then hands the whole list to
  * ClassXML.Save. Unlike the other export shapes, this one also carries contractor details, a tax
- * flag and a tax rate for each row.
+ * flag and a tax rate for each row and, on request, the row amounts summed per tax rate.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +28,10 @@
             public string Note; // примечание, может быть пустым
             public bool Tax;
             public List<Row> Rows;
+            /// <summary>
+            /// Stays null unless totals are requested; XmlSerializer then writes no element for it.
+            /// </summary>
+            public List<TaxTotal> TaxTotals;
 
             public Doc()
             {
@@ -59,7 +63,40 @@
             public int TaxRate { get; set; }
         }
 
-        public static bool Export(ClassList<ClassDoc> objDocs, string FileName)
+        /// <summary>
+        /// Sum of the row amounts of one document that share a tax rate.
+        /// </summary>
+        public class TaxTotal
+        {
+            public int TaxRate { get; set; }
+            public decimal Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Sums the row amounts per tax rate, ordered by rate.
+        /// </summary>
+        private static List<TaxTotal> GetTaxTotals(List<Row> rows)
+        {
+            SortedDictionary<int, decimal> sums = new SortedDictionary<int, decimal>();
+            foreach (Row row in rows)
+            {
+                decimal sum;
+                sums.TryGetValue(row.TaxRate, out sum);
+                // Amount is float; a direct cast to decimal would keep only seven digits.
+                sums[row.TaxRate] = sum + (decimal)(double)row.Amount;
+            }
+            List<TaxTotal> totals = new List<TaxTotal>();
+            foreach (KeyValuePair<int, decimal> pair in sums)
+            {
+                TaxTotal total = new TaxTotal();
+                total.TaxRate = pair.Key;
+                total.Amount = decimal.Round(pair.Value, 2, System.MidpointRounding.AwayFromZero);
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        public static bool Export(ClassList<ClassDoc> objDocs, string FileName, bool WithTaxTotals = false)
         {
             List<Doc> docs = new List<Doc>();
             for (int j = 0; j < objDocs.Count; j++)
@@ -94,6 +131,8 @@
                     row.TaxRate = objDocs[j].Recs[i].TaxRate;
                     doc.Rows.Add(row);
                 }
+                if (WithTaxTotals)
+                    doc.TaxTotals = GetTaxTotals(doc.Rows);
                 docs.Add(doc);
             }
             // Returns Save's result, which is false if the file could not be written.
